Two promises the loopback tests make are never actually checked. The first test says the start event fires once per start call, but no test ever starts a broadcaster twice and counts the event. No test watches a stopped broadcaster over several intervals to confirm it really goes quiet. A loop that kept sending after stop, or a restart that never raised the start event, would still pass. The tests should show that a stopped broadcaster sends nothing more until it is started again, and that every start, including a restart, fires the start event.

The class checks the Broadcaster and Reciever pair over loopback. The first fact starts one broadcaster with a 0.5 s interval and runs 1.2 s. It stops it, runs another 0.5 s, and expects four messages and a start count of 1. The second fact stops a broadcaster and starts it again before its first 1 s wait ends. It drains the listener and expects four datagrams: HOST and STOP from the first start, then HOST at 0 s and 1 s from the second.

Both promises I care about are asserted only indirectly. The comment "The start event fires once per start call" sits above an assertion that starts equals 1 in a test with exactly one start. That count cannot tell "once per start" apart from "once ever" or "only on the first start". The second fact calls startBroadCaster twice but never subscribes to onStartBroadCastEvent, so the restart path's event goes unchecked. On silence after stop, the first fact runs only 0.5 s after the stop, which is one interval. The second fact's count mixes the stopped loop with the live one. No test stops a broadcaster, waits several intervals, and expects zero datagrams.

I want to sharpen the second fact and add a focused third one. In the second fact I subscribe a counter to onStartBroadCastEvent right after constructing the broadcaster, before the first StartCoroutine. After the existing Assert.Equal(4, sent) I add Assert.Equal(2, starts). The fact already shows both coroutines ran far enough to send HOST, so each should have raised the event once. Nothing in that fact is loosened: the four-datagram check and the receiver half stay exactly as they are.

The new fact covers silence and restart. It uses a loopback listener on an OS-chosen port, as the second fact does, and a broadcaster with a 0.5 s interval and a start counter. It starts the broadcaster, runs 1.2 s, stops it, and runs another 0.1 s so the STOP is delivered. It then expects four datagrams: HOST at 0, 0.5 and 1 s, then STOP. These are the same numbers the first fact already asserts for that interval and duration, so I am not assuming anything new about timing. Next it runs 2 s more, four full intervals, and expects zero queued datagrams. It also expects the start count to still be 1. Finally it starts the same broadcaster again, runs 0.2 s, and expects one datagram, the immediate HOST at 0 s, with the start count now 2. It stops the broadcaster at the end so no loop outlives the test.

To make those numbers concrete: today, a broadcaster that ignored its stop flag would add at most one extra HOST to either existing fact. In the new fact that same faulty loop would queue four more HOST datagrams during the 2 s wait, one every 0.5 s, and the zero check would fail. A correct implementation gives 4, then 0, then 1 with starts at 2. A start event that fired only on construction or only on the first call would leave starts at 1 after the restart, and both the new fact and the sharpened second fact would catch it.

Draining a UdpClient is now needed in two facts, and the new one drains three times. I am pulling the loop from the second fact into a small static helper, Drain. It reads every queued datagram and returns the count. The loop body is unchanged: it uses an IPEndPoint on IPAddress.Any and keeps calling Receive while Available is above zero. The second fact keeps its comment and calls the helper. Its local from variable disappears with it, but nothing later in that fact used it, since the receiver's handler names its own parameter address. I am not adding a matching helper for the free-port probe. The new fact binds its listener directly to port 0 and reads the port back, just as the second fact does, so it does not need one.

I considered checking silence by extending the first fact's final run from 0.5 s to several seconds. That would still count everything in one total. I also want the restart step, and the first fact's receiver and message-content checks make a longer run there noisier than a fact that works on a raw listener. A separate fact keeps each count tied to one phase.

There is one delivery detail to handle. Loopback datagrams are normally queued at once, but whether STOP goes out inside stopBroadCaster or on the coroutine's next step probably depends on the Broadcaster internals. Running 0.1 s before the first drain covers both cases. It is too short to reach the next 0.5 s tick, so it cannot add an extra HOST. The 0.2 s run after the restart is likewise shorter than the interval, so exactly one HOST is expected.

The new fact sets Broadcaster.BroadcastAddress to IPAddress.Loopback and calls Game.Start, as the others do. It does not restore the static address, because the existing facts don't either and all of them set it the same way. It creates its own runner GameObject and listener, so it shares no sockets with the other facts.

The header comment lists what each fact checks, so it has to mention the start-event count in the second fact and describe the third. No public name changes: the helper is private to the test class, and the facts call only the API the file already uses.

@@ -4,7 +4,9 @@
  * MonoBehaviour, with EngineHost.Run advancing game time. A free port is found by binding a
  * throwaway UdpClient to port 0 and disposing it. The first test checks the stream of messages and
  * the start event. The second checks that a stop followed at once by a start leaves a single loop,
- * and that a stopped receiver releases its port.
+ * that each of its two start calls fires the start event, and that a stopped receiver releases its
+ * port. The third checks that a stopped broadcaster sends nothing over several intervals, and that
+ * starting it again sends at once and fires the start event a second time.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +19,15 @@
 {
     public class PelbeVikTests
     {
+        // Reads every datagram queued on the listener and returns how many there were.
+        static int Drain(UdpClient listener)
+        {
+            int count = 0;
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            while (listener.Available > 0) { listener.Receive(ref from); count++; }
+            return count;
+        }
+
         [Fact]
         public void BroadcasterAndRecieverExchangeMessagesAndStopOnLoopback()
         {
@@ -60,18 +71,20 @@
             var runner = new GameObject("runner").AddComponent<MonoBehaviour>();
             using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             var broadcaster = new Broadcaster("HOST", 1f, ((IPEndPoint)listener.Client.LocalEndPoint).Port);
+            int starts = 0;
+            broadcaster.onStartBroadCastEvent += () => starts++;
             runner.StartCoroutine(broadcaster.startBroadCaster());
             // Stopping and restarting before the first 1 s wait ends must not leave two loops
             // sending.
             broadcaster.stopBroadCaster();
             runner.StartCoroutine(broadcaster.startBroadCaster());
             EngineHost.Run(1.5f);
-            int sent = 0;
-            var from = new IPEndPoint(IPAddress.Any, 0);
             // Drains every datagram queued on the listener to count what was sent.
-            while (listener.Available > 0) { listener.Receive(ref from); sent++; }
+            int sent = Drain(listener);
             // HOST and STOP from the first start, then HOST at 0 s and 1 s from the second.
             Assert.Equal(4, sent);
+            // Each of the two start calls fires the start event once.
+            Assert.Equal(2, starts);
 
             int port;
             using (var probe = new UdpClient(0)) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
@@ -94,5 +107,34 @@
             // Binding a new receiver to the same port succeeds only because the stop released it.
             _ = new Reciever(1f, port);
         }
+
+        [Fact]
+        public void AStoppedBroadcasterStaysSilentUntilStartedAgain()
+        {
+            Game.Start();
+            Broadcaster.BroadcastAddress = IPAddress.Loopback;
+            var runner = new GameObject("runner").AddComponent<MonoBehaviour>();
+            using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var broadcaster = new Broadcaster("HOST", 0.5f, ((IPEndPoint)listener.Client.LocalEndPoint).Port);
+            int starts = 0;
+            broadcaster.onStartBroadCastEvent += () => starts++;
+            runner.StartCoroutine(broadcaster.startBroadCaster());
+            EngineHost.Run(1.2f);
+            broadcaster.stopBroadCaster();
+            // A short run, under one interval, lets the STOP arrive without reaching another tick.
+            EngineHost.Run(0.1f);
+            // HOST at 0, 0.5 and 1 s, then the STOP sent by the stop.
+            Assert.Equal(4, Drain(listener));
+            // Four more intervals pass, and a stopped broadcaster sends nothing in them.
+            EngineHost.Run(2f);
+            Assert.Equal(0, Drain(listener));
+            Assert.Equal(1, starts);
+            // Starting the same broadcaster again sends HOST at once and fires the event again.
+            runner.StartCoroutine(broadcaster.startBroadCaster());
+            EngineHost.Run(0.2f);
+            Assert.Equal(1, Drain(listener));
+            Assert.Equal(2, starts);
+            broadcaster.stopBroadCaster();
+        }
     }
 }
